Exporting with "Y up" can crash when the CAD system's own GLB export is used and that GLB is nearly empty. This happens when it has no binary chunk, no buffers, no nodes, or a scene without root nodes. The whole export then fails. Such GLBs should be rotated and packaged like any other.

When the native export succeeds and the Y-up preset is on, TurnGlbYUp reopens the GLB. It reads the JSON chunk and assumes everything else is present. It reads the BIN chunk length at 20 + jsonLength without checking that the file goes that far. It takes `gltf["nodes"]!`, clones `glScene["nodes"]!` and writes a uri into `gltf["buffers"]![0]!`. A GLB for an assembly with no geometry can legally end right after the JSON chunk and have no buffers. It can also lack a top-level node list or have a scene without roots. For a 20-byte header plus a 100-byte JSON chunk, the file is 120 bytes long. `BitConverter.ToInt32(glb, 120)` then throws ArgumentOutOfRangeException. The catch in Run turns that into a failed export, even though there is nothing wrong to report.

I want the BIN chunk to count only when the bytes after the JSON data are really there and the chunk type is "BIN\0" (0x004E4942 little-endian). When it is absent, the extracted bytes stay empty. Buffer 0 then gets no "model.bin" uri, because an external uri with no data behind it would be worse than leaving the buffer list as it is. When the buffers array is missing or empty, it is left alone as well. I prefer these local checks to wrapping the call in a try/catch. A caught error would either drop the rotation silently or still fail, and neither is right for a valid, if empty, GLB.

For nodes, a missing top-level array is created so the YUp node can be appended at index 0. The scene's former roots go under "children" only if there are any. The glTF schema forbids an empty children array, so an empty scene yields a bare YUp node that is the scene's only root. The callback passed to GltfToGlbConverter still returns `bin`, which is now an empty array rather than a possible exception.

A normal GLB behaves as before. The BIN chunk is found, its bytes are passed through, buffer 0 gets the uri, and the old roots become YUp's children. A test should feed a JSON-only GLB with one empty scene through the native path under YUp. It should assert success, a single "YUp" root with the YUpTurn matrix, and no children property.

@@ -182,23 +182,32 @@
         // jsonLength.
         var jsonLength = BitConverter.ToInt32(glb, 12);
         var gltf = JsonNode.Parse(Encoding.UTF8.GetString(glb, 20, jsonLength))!.AsObject();
-        var bin = glb.Skip(28 + jsonLength).Take(BitConverter.ToInt32(glb, 20 + jsonLength)).ToArray();
+        // The BIN chunk is optional: a GLB without geometry may end right after the JSON data.
+        var binStart = 20 + jsonLength;
+        var hasBin = glb.Length >= binStart + 8 && BitConverter.ToInt32(glb, binStart + 4) == 0x004E4942; // "BIN\0"
+        var bin = hasBin ? glb.Skip(binStart + 8).Take(BitConverter.ToInt32(glb, binStart)).ToArray() : Array.Empty<byte>();
+        if (gltf["nodes"] is not JsonArray)
+            gltf["nodes"] = new JsonArray();
         var nodes = gltf["nodes"]!.AsArray();
         // Uses the scene named by "scene", or scene 0 when none is given.
         var glScene = gltf["scenes"]![(int?)gltf["scene"] ?? 0]!.AsObject();
         // The new YUp node is appended last and takes the scene's former roots as its children.
-        nodes.Add(new JsonObject
+        // An empty scene gives a YUp node without "children" (glTF forbids an empty children array).
+        var yUpNode = new JsonObject
         {
             ["name"] = "YUp",
             ["matrix"] = new JsonArray(YUpTurn.Select(v => (JsonNode?)v).ToArray()),
-            ["children"] = glScene["nodes"]!.DeepClone(),
-        });
+        };
+        if (glScene["nodes"] is JsonArray { Count: > 0 } roots)
+            yUpNode["children"] = roots.DeepClone();
+        nodes.Add(yUpNode);
         // nodes.Count − 1 is the index of the node just added, so it becomes the scene's only
         // root.
         glScene["nodes"] = new JsonArray(nodes.Count - 1);
-        // The buffer gets an external uri; the converter loads it through the callback, which
-        // returns the extracted BIN bytes for any uri.
-        gltf["buffers"]![0]!["uri"] = "model.bin";
+        // The buffer gets an external uri only when a BIN chunk exists; the converter loads it
+        // through the callback, which returns the extracted BIN bytes for any uri.
+        if (hasBin && gltf["buffers"] is JsonArray { Count: > 0 } buffers)
+            buffers[0]!["uri"] = "model.bin";
         return GltfToGlbConverter.FromGltfJson(gltf.ToJsonString(), null, _ => bin);
     }
 
